The lighting effect offers a single point light, so a scene with two lamps near an object shows only one of them, even though BasicEffect still has a directional light that stays switched off. We want a second, independent point light with the same settings and distance attenuation as the first. Callers should be able to ask how many point lights there are, reach each by index (a bad index is an argument error) and switch them all off together. Existing code that uses the one point light must behave as before. Directional light 2 becomes reserved for the new light, and applying changes overwrites it.

The effect stands on BasicEffect, which knows three directional lights and no point lights. The class gets round that by converting its one point light into directional light 1 each time ApplyChanges runs. The constructor switches off directional lights 1 and 2, and from then on only light 1 is ever used: ApplyChanges picks DirectionalLight1 as its target and writes everything there. Directional light 2 is therefore idle, and it is exactly the slot a second point light needs.

The limit is built into the shape of the code rather than into the idea. There is one field holding one PointLight, one accessor without arguments, and a conversion that reads this.pointLight by name. The conversion itself needs only a light, the world translation and a directional light to write into. Nothing in it is specific to the first light, so the work is mostly a matter of letting it run once for each pair.

The need shows on the calling side too. SpriteRenderer already takes its values from pointLights[0], which means it holds its lights in a collection and hands over only the first entry. Whether it goes on to pass a second entry is a later decision in that class, but today it has nowhere to put one.

I keep two parallel arrays, one of point lights and one of the directional lights they are turned into. The constructor fills the target array with DirectionalLight1 and DirectionalLight2 and sizes the light array from it, so the number of lights follows from the slots and is not written down a second time. Holding on to the DirectionalLight objects is safe, since BasicEffect creates them once and its properties return the same instances.

The obvious alternative is a second field with a second accessor and a copy of the conversion aimed at DirectionalLight2. That is less to write at first, but the zero-distance case and the attenuation handling would then exist twice and could drift apart. Moving the body into a private method that takes the light and its target keeps one version of the arithmetic, and ApplyChanges becomes a short loop over the pairs.

Another option is to accept any number of lights and pick the two strongest at each draw. I leave that out. It would make the effect decide which lights matter, and a light could flip in and out as an object moves. The caller knows the scene, so it should choose which lights go into the two places. Asking the effect for its count lets the caller stop at the right number without hard-coding a two.

Compatibility rests on the accessor without arguments. It keeps its name and return type and now gives the light at index 0, whose target is DirectionalLight1, the same pairing as now. SpriteRenderer's calls that enable, colour and position the light through it keep compiling and reach the same slot. A new PointLight is the same kind of object as before, and a renderer that never touches the second light gets it switched off by the constructor and again by each ApplyChanges.

There is one change an outside caller could notice. At present somebody can set DirectionalLight2 on the effect by hand and ApplyChanges leaves it alone; afterwards ApplyChanges disables it whenever the second point light is off, and overwrites it when that light is on. I accept this because light 1 already works that way, and the class comment now says that both slots belong to ApplyChanges. I know of no use of DirectionalLight2 in the renderers, though a quick search before merging is still worth doing.

Take a world translation of (0,0,0), a first light at (0,0,10) and a second lamp at (30,0,40). Under the present lines the lamp cannot be expressed at all: the only light gives toLight (0,0,10), distance 10 and direction (0,0,1) on directional light 1, and directional light 2 stays off. Under the new lines the first light gives that same result, and the second gives distance 50 and direction (0.6,0,0.8) on directional light 2. If its colour is (1,1,1) and GetAttenuation returns 0.5 at that distance, the diffuse colour written there is (0.5,0.5,0.5).

The second example is a first light that is off while the second is on. The present method returns as soon as it sees a disabled light, which is right when there is only one. If I simply wrapped the body in a loop and kept that return, a disabled first light would stop the second from ever being applied. With the body in its own method the return leaves only that method, so directional light 1 is disabled and the loop goes on to directional light 2. This is the main trap in the change, and the separate method removes it without a continue or a nested condition.

The other edge cases carry over for each light separately. A light sitting exactly at the world origin of the object takes the zero-distance branch, and one whose attenuation is zero ends with its target disabled through the attenuation > 0f check, without affecting its neighbour. Specular stays at Vector3.Zero for both, because point lights give no highlights now and changing that is a different question.

An index outside the array would raise IndexOutOfRangeException by itself, but that reads like a fault inside the effect. I check it and throw ArgumentOutOfRangeException with the parameter name, the value and the number of lights, so that a caller looping over its own longer list sees at once what went wrong. With two lights, 0 and 1 are accepted, while -1 and 2 are refused.

Switching everything off deserves its own method, because the effect object is kept between draws. A renderer that lights one sprite with two lamps and the next with none has to turn both off, and forgetting the second would leave a stale light on the next object. The method only clears the enabled state, so colours and positions survive, and like every other setting it shows up when ApplyChanges next runs. The cost of leaving the second light off is small: BasicEffect picks its cheaper one-light path when directional lights 1 and 2 are both disabled, and that can still happen.

A test needs a graphics device to build the effect, but after that it can read the directional lights directly. I would pin down that the accessor without arguments and index 0 return the same object, that the two lights are distinct, and that enabling only the second leaves DirectionalLight1 disabled and DirectionalLight2 pointing at the lamp. I would add the (30,0,40) case within a small float tolerance, the refused indexes -1 and 2, and a check that both targets are disabled after switching all lights off and applying.

@@ -6,20 +6,30 @@
 {
 	/// <summary>
 	/// The lit 3D effect of the scene and of scene text, built on MonoGame's BasicEffect. Besides
-	/// BasicEffect's directional light 0 it has one point light. BasicEffect has no point lights,
-	/// so ApplyChanges turns it into directional light 1, pointing from the origin of the current
-	/// world transform to the light (the way the game gives the directional light's direction, such
-	/// as (50,50,100)), with its colour scaled by the attenuation at that distance.
+	/// BasicEffect's directional light 0 it has two point lights. BasicEffect has no point lights,
+	/// so ApplyChanges turns the first into directional light 1 and the second into directional
+	/// light 2, each pointing from the origin of the current world transform to the light (the way
+	/// the game gives the directional light's direction, such as (50,50,100)), with its colour
+	/// scaled by the attenuation at that distance. Directional lights 1 and 2 therefore belong to
+	/// ApplyChanges, which overwrites whatever else is set on them.
 	/// </summary>
 	public class LightingEffect : BasicEffect
 	{
-		private readonly PointLight pointLight = new PointLight();
+		private readonly PointLight[] pointLights;
+
+		// The directional light that each point light is turned into, by the same index.
+		private readonly DirectionalLight[] pointLightTargets;
 
 		public LightingEffect(GraphicsDevice device)
 			: base(device)
 		{
-			this.DirectionalLight1.Enabled = false;
-			this.DirectionalLight2.Enabled = false;
+			this.pointLightTargets = new DirectionalLight[] { this.DirectionalLight1, this.DirectionalLight2 };
+			this.pointLights = new PointLight[this.pointLightTargets.Length];
+			for (int i = 0; i < this.pointLights.Length; i++)
+			{
+				this.pointLights[i] = new PointLight();
+				this.pointLightTargets[i].Enabled = false;
+			}
 		}
 
 		public void SetTexture(Texture2D texture)
@@ -62,24 +72,74 @@
 			this.Alpha = alpha;
 		}
 
+		/// <summary>
+		/// How many point lights the effect has. Their indexes run from 0 to one less than this.
+		/// </summary>
+		public int GetPointLightCount()
+		{
+			return this.pointLights.Length;
+		}
+
+		/// <summary>
+		/// The point light with the given index. The lights do not depend on each other: any of
+		/// them can be enabled while the others are not.
+		/// </summary>
+		public PointLight GetPointLight(int index)
+		{
+			if (index < 0 || index >= this.pointLights.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					"The effect has " + this.pointLights.Length + " point lights.");
+			}
+			return this.pointLights[index];
+		}
+
+		/// <summary>
+		/// Disables every point light and leaves the other settings of the lights as they are.
+		/// Like any change to a light, it takes effect at the next ApplyChanges.
+		/// </summary>
+		public void DisablePointLights()
+		{
+			foreach (PointLight light in this.pointLights)
+			{
+				light.SetEnabled(false);
+			}
+		}
+
+		/// <summary>
+		/// The first point light, the same one as at index 0.
+		/// </summary>
 		public PointLight GetPointLight()
 		{
-			return this.pointLight;
-		}
-
-		/// <summary>
-		/// Brings the point light up to date with the current world transform. Call it after the
-		/// world matrix and the light are set and before the passes are applied.
+			return this.pointLights[0];
+		}
+
+		/// <summary>
+		/// Brings the point lights up to date with the current world transform. Call it after the
+		/// world matrix and the lights are set and before the passes are applied.
 		/// </summary>
 		public void ApplyChanges()
 		{
-			DirectionalLight target = this.DirectionalLight1;
-			if (!this.pointLight.Enabled)
+			for (int i = 0; i < this.pointLights.Length; i++)
+			{
+				this.ApplyPointLight(this.pointLights[i], this.pointLightTargets[i]);
+			}
+		}
+
+		/// <summary>
+		/// Turns one point light into the given directional light, or disables that directional
+		/// light if the point light is disabled or does not reach the world transform's origin.
+		/// </summary>
+		private void ApplyPointLight(PointLight light, DirectionalLight target)
+		{
+			if (!light.Enabled)
 			{
 				target.Enabled = false;
 				return;
 			}
-			Vector3 toLight = this.pointLight.Position - this.World.Translation;
+			Vector3 toLight = light.Position - this.World.Translation;
 			float distance = toLight.Length();
 			if (distance <= 0f)
 			{
@@ -90,9 +150,9 @@
 			{
 				toLight /= distance;
 			}
-			float attenuation = this.pointLight.GetAttenuation(distance);
+			float attenuation = light.GetAttenuation(distance);
 			target.Direction = toLight;
-			target.DiffuseColor = this.pointLight.Diffuse * attenuation;
+			target.DiffuseColor = light.Diffuse * attenuation;
 			target.SpecularColor = Vector3.Zero;
 			target.Enabled = attenuation > 0f;
 		}
